Consent definition names are irregular: nine ids lack the "Id" part, and the troubleshooting redirect's version ends in Content while its id ends in Consent. Make every consent definition readable as ConsentDefinitionId and ConsentDefinitionVersion plus one shared topic, so pairs cannot be mismatched. Existing names must keep working.

The consent section pairs a Guid with a Version per topic, but the names do not support that pairing. Its own summary admits that only the first five Guid names contain Id and tells readers to match by position. The last pair is worse: the id is ConsentDefinitionRedirectToTroubleshootingConsent, while its version is ConsentDefinitionVersionRedirectToTroubleshootingContent. Position means nothing to a caller using completion or composing a member name from a topic, so the contract itself invites a wrong pairing or a failed lookup.

Renaming the members would be the tidiest result, but it would break every implementation and every consumer that uses the present spellings. I prefer to keep them and add regular names as getters with a body that forward to the irregular ones. Implementations then have nothing new to supply, and each value still has a single source. Adding plain abstract getters instead would force each implementation to fill in the same value twice, and the two could drift apart.

Take the topic LowBatteryNotification. Today, looking up ConsentDefinitionId plus that topic by reflection on the interface gives null, because the id is called ConsentDefinitionLowBatteryNotification; afterwards the lookup finds a property returning that same Guid. For RedirectToTroubleshootingConsent, both the id and the version lookup give null today. If an implementation returns version 2.0 from the member ending in Content, the one ending in Consent returns 2.0 as well.

The forwarding getters are reachable through the interface type, not through a variable typed as an implementing class, unless that class declares them itself. They also need a target framework that supports default interface members, which still has to be checked for this project. The summary's advice to match by position stops being true, so it has to describe the regular pattern instead. A test should use a small implementation with a distinct value per consent member and assert that all nine ids and the one version match their irregular counterparts, since a crossed forward between the battery topics would compile silently.

@@ -101,8 +101,9 @@
     Version CoreDumpLoggingCapabilityVersion { get; }
 
     /// <summary>
-    /// Each consent definition pairs a Guid with the Version member that follows it; only the first
-    /// five Guid names contain Id, so match by position and topic rather than by name pattern.
+    /// Each consent definition pairs ConsentDefinitionId plus a topic with ConsentDefinitionVersion
+    /// plus the same topic. Guid members without Id, and the Version member ending in Content, are
+    /// irregular spellings that implementations supply and the regular names forward to.
     /// </summary>
     Version ConsentCapabilityVersion { get; }
     string ConsentCapabilityName { get; }
@@ -135,6 +136,20 @@
     Guid ConsentDefinitionRedirectToTroubleshootingConsent { get; }
     Version ConsentDefinitionVersionRedirectToTroubleshootingContent { get; }
 
+    /// <summary>
+    /// Regular names for the irregularly spelled consent members above; each returns the same value.
+    /// </summary>
+    Guid ConsentDefinitionIdFiftyPercentBatteryNotification => ConsentDefinitionFiftyPercentBatteryNotification;
+    Guid ConsentDefinitionIdThirtyPercentBatteryNotification => ConsentDefinitionThirtyPercentBatteryNotification;
+    Guid ConsentDefinitionIdTwentyPercentBatteryNotification => ConsentDefinitionTwentyPercentBatteryNotification;
+    Guid ConsentDefinitionIdTenPercentBatteryNotification => ConsentDefinitionTenPercentBatteryNotification;
+    Guid ConsentDefinitionIdLowBatteryNotification => ConsentDefinitionLowBatteryNotification;
+    Guid ConsentDefinitionIdHfConnectionReminderNotification => ConsentDefinitionHfConnectionReminderNotification;
+    Guid ConsentDefinitionIdHfGoalAchievedNotification => ConsentDefinitionHfGoalAchievedNotification;
+    Guid ConsentDefinitionIdHfProgressSummaryNotification => ConsentDefinitionHfProgressSummaryNotification;
+    Guid ConsentDefinitionIdRedirectToTroubleshootingConsent => ConsentDefinitionRedirectToTroubleshootingConsent;
+    Version ConsentDefinitionVersionRedirectToTroubleshootingConsent => ConsentDefinitionVersionRedirectToTroubleshootingContent;
+
     string DataLocationCapabilityName { get; }
     Version DataLocationCapabilityVersion { get; }
 
